A CustomButton fits its text when its size, text or font changes, but changing MaxHeightOverride or VerticalOffset on a button already on screen does nothing by itself. The new value only shows once some unrelated property happens to change, so a page that adjusts these at runtime gets stale text size or position. A new MaxHeightOverride should refit the text straight away, and a new VerticalOffset should move the text straight away without touching the font size. Buttons with no size or no text yet should be left alone, and all existing triggers must keep working.

The handler decides what to do purely from the property name it is given. Today it compares that name with seven strings: Height, FontFamily, Font, Width, Text, FontSize and Renderer. Anything else falls through and nothing happens. MaxHeightOverride and VerticalOffset are both inputs to the result, yet neither is in that list, so the handler reads them but never reacts to them.

The gap is easy to miss because the values do get used eventually. A button whose override is set before it is laid out is fine: the width and height changes arrive later, and the fit reads whatever override is there by then. The trouble starts when a page changes one of these two values on a button that already has its size and text.

Take a button with Height 60 and MaxHeightOverride 0. The height to fit into is 60, since zero or less means the full height. If the page then sets the override to 2000, the expression would give 60 * 0.7, which is 42, but it is not evaluated, because the name does not match. The font size stays where the fit for 60 left it. With the name watched, the same assignment runs the fit with 42 and writes the resulting size back to the element.

The second example is the offset. Suppose VerticalOffset goes from 0 to 6 on a button whose padding is 10 on the left, 0 at the top, 10 on the right and 4 at the bottom. Under the present lines the padding stays at 10, 0, 10, 4 until some watched property changes. Afterwards it becomes 10, 6, 10, 4 as soon as the offset changes, and the font size is not involved.

The simplest option is to add both names to the condition and let everything run through the full fit. I do that for MaxHeightOverride, because it really changes the height that the text has to fit into. I don't want it for VerticalOffset. The offset only feeds the top padding, and neither the width nor the height used for the fit depends on it, so a full pass would measure the text again to reach the same answer.

That matters most if someone animates the offset, where every step would trigger a measurement. It would also write FontSize, which is itself a watched name and can run the handler again. Keeping the offset on its own short path avoids both, and it makes the intent plain: one property changes how the text fits, the other changes where it sits.

For the names that lead to a fit I prefer a static set over an eighth comparison in the chain. The condition then reads as one question, and the list has a place for a comment about why the offset is not in it. A HashSet of strings with the default comparer matches exactly as the equality operator does, so the seven existing names behave as before. It also accepts a null name in Contains and answers false, which is what the chain does with null.

I take the two new names from nameof rather than from string literals, so a rename on the element breaks the build here and does not silently stop the updates. This relies on CustomButton raising PropertyChanged under those names. They are probably bindable properties declared in the usual way, but that is worth confirming, because a plain property would raise nothing and the handler would have nothing to react to.

The offset path needs the same preconditions as the fit. Without a native control or with a sender of another type it does nothing. Without a known width and height, or with empty text, it also leaves the padding alone. Nothing is lost in those cases, because the first fit that does have a size and text reads the current offset and writes the padding then. Writing it earlier would make an unsized or empty button carry a padding that it does not get today.

Both paths must produce the same padding, so I put the assignment in one small helper that takes the element and the top value. It replaces only the top and carries left, right and bottom over from the element, which is what the fit does now. The fit keeps its local topPadding because the console line prints it, and passes that value on. The offset path passes VerticalOffset directly, which is the same number, since topPadding starts at 0.0 and has only the offset added to it.

Re-entry deserves a thought, as the handler writes to the very element it listens to. Padding is not among the watched names, so setting it does not lead back into a fit by name. A new padding may well make the layout ask for a different size, and a resulting Height or Width change would then refit as it does today. That is correct, because the usable area has really changed. The MaxHeightOverride path can re-enter through FontSize just as the existing triggers can, and nothing in the handler writes the override or the offset, so neither new trigger can feed itself.

There is one effect a page could notice. If it sets a top padding by hand after the fit and later changes VerticalOffset, its top value is replaced at once, where before it survived until the next watched change. The next fit would have overwritten it anyway, so the offset is already the owner of that side. Left, right and bottom values set by the page stay intact.

Three comments need to follow. The summary at the top says that the font is fitted when a size, text or font property changes, which would no longer be the whole story. The remark above the condition says that only names affecting the fit are handled, which stops being true once the offset has its own branch. The explanation of the override's special values stays correct, but it should say that a change at runtime arrives there as well.

Tests should pin down the difference between the two properties. With a sized button and some text, changing the override from 0 to 2000 should end with the font size that a fit for 0.7 of the height gives. Changing only the offset should update the top padding, keep the other three sides and leave FontSize as it was. An offset change with empty text or before layout should leave the padding untouched, and giving the button text afterwards should apply it. A check that an unrelated name still causes no work guards the last branch.

@@ -1,6 +1,7 @@
 /*
  * Renderer for CustomButton that turns off the native click sound and fits the font size to the
- * button's usable area whenever a size, text or font property changes. OnElementChanged caches the
+ * button's usable area whenever a size, text or font property or MaxHeightOverride changes. A
+ * change of VerticalOffset alone moves the text without a new fit. OnElementChanged caches the
  * native control and moves the PropertyChanged subscription from the old element to the new one.
  * The handler waits until both dimensions are known, then asks MaxFontSize.ForSize for a size that
  * fits the text. It writes that size back to the element and sets the top padding from
@@ -8,6 +9,7 @@
  * until OnElementChanged has run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using J5.Views.CustomControls;
 using J5.Droid.CustomRenderers;
@@ -28,6 +30,22 @@
         /// further.
         /// </summary>
         global::Android.Widget.Button buttonControl;
+
+        /// <summary>
+        /// Names of the element properties whose change calls for a new font size. VerticalOffset is
+        /// left out on purpose: it moves the text but has no part in how the text fits.
+        /// </summary>
+        static readonly HashSet<string> FitProperties = new HashSet<string>
+        {
+            "Height",
+            "FontFamily",
+            "Font",
+            "Width",
+            "Text",
+            "FontSize",
+            "Renderer",
+            nameof(CustomButton.MaxHeightOverride)
+        };
 
         public CustomButtonRenderer(global::Android.Content.Context context) : base(context)
         {
@@ -58,17 +76,14 @@
         {
             try
             {
-                // Only names that can change how the text fits are handled; any other property
-                // change is ignored.
-                if (
-                            eventArgs.PropertyName == "Height"
-                            || eventArgs.PropertyName == "FontFamily"
-                            || eventArgs.PropertyName == "Font"
-                            || eventArgs.PropertyName == "Width"
-                            || eventArgs.PropertyName == "Text"
-                            || eventArgs.PropertyName == "FontSize"
-                            || eventArgs.PropertyName == "Renderer"
-                            )
+                // The offset only moves the text, so the font size is left alone.
+                if (eventArgs.PropertyName == nameof(CustomButton.VerticalOffset))
+                {
+                    UpdateVerticalOffset(sender as CustomButton);
+                }
+                // Only names that can change how the text fits lead to a new fit; any other
+                // property change is ignored.
+                else if (FitProperties.Contains(eventArgs.PropertyName))
                 {
                     var customButton = sender as CustomButton;
 
@@ -105,7 +120,8 @@
                                     // uses Height, 1000, 2000 and 3000 scale Height by 0.85, 0.7
                                     // and 0.6, and any other value is used as an absolute height.
                                     // For example, Height 60 with 2000 gives 42, while an override
-                                    // of 30 gives 30 whatever Height is.
+                                    // of 30 gives 30 whatever Height is. The override is a watched
+                                    // name, so changing it on a visible button fits the text again.
                                     double buttonHeight = customButton.MaxHeightOverride <= 0 ? customButton.Height : customButton.MaxHeightOverride == 1000 ? customButton.Height * 0.85 : customButton.MaxHeightOverride == 2000 ? customButton.Height * 0.7 : customButton.MaxHeightOverride == 3000 ? customButton.Height * 0.6 : customButton.MaxHeightOverride;
                                     // Only fontSize is read from the returned FontSizeData;
                                     // assigning it to FontSize, itself a watched name, can run
@@ -115,9 +131,9 @@
                                     var topPadding = 0.0;
                                     topPadding += customButton.VerticalOffset;
                                     System.Console.WriteLine($"text: {customButton.Text}  font: {customButton.FontFamily}  topPadding: {topPadding}  buttonHeight: {customButton.Height}  useHeight: {buttonHeight}  fontSize: {fontInfo.fontSize}");
-                                    // Only the top padding is replaced, taken from VerticalOffset;
-                                    // the left, right and bottom values are kept.
-                                    customButton.Padding = new Thickness(customButton.Padding.Left, topPadding, customButton.Padding.Right, customButton.Padding.Bottom);
+                                    // UpdateVerticalOffset sets the padding through the same call
+                                    // when only the offset changes later.
+                                    SetTopPadding(customButton, topPadding);
                                 }
 
                             }
@@ -132,6 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the text to the element's current VerticalOffset without fitting the font size
+        /// again.
+        /// </summary>
+        private void UpdateVerticalOffset(CustomButton customButton)
+        {
+            if (customButton == null || buttonControl == null)
+            {
+                return;
+            }
+
+            // Before the button has a size and a text there is nothing to move; the first fit
+            // reads the offset by itself.
+            if (customButton.Width > -1
+                && customButton.Height > -1
+                && !String.IsNullOrEmpty(customButton.Text))
+            {
+                SetTopPadding(customButton, customButton.VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the top padding of the element; the left, right and bottom values are kept.
+        /// </summary>
+        private static void SetTopPadding(CustomButton customButton, double topPadding)
+        {
+            customButton.Padding = new Thickness(customButton.Padding.Left, topPadding, customButton.Padding.Right, customButton.Padding.Bottom);
+        }
+
 
     }
 }
